An add-completed-order request that is only partly filled in goes out with values no real order has. An unset deal_datetime is sent as 1 January of year 1, an unset order_type_code is null although the field's comment says an empty value lets the workflow match the type, and unset details and payments are null instead of lists. Such a request should carry its own creation time, to the second, an empty order type and empty lists. Assigning null, a blank type or the default date should count as unset. Values that callers really set must go out unchanged.

The class is a plain request body, so whatever its properties return is probably what the serializer writes. The constructor sets method and nothing else, and its summary says so: every other field stays at its type default until the caller sets it. For many fields that is harmless. For deal_datetime, order_type_code, details and payments the type default is a value that misstates the order, and that is the fault I want to mend here.

The worst of the four is deal_datetime. It is a non-nullable DateTime, so an untouched request reads 0001-01-01 00:00:00. Nothing marks that as missing; it looks like an ordinary date, and this request records orders that are already completed, so a wrong date may well end up in the books. The same value can arrive by assignment. I know callers fill the field from DataConverter.ToDateNoNull, and what that returns for an empty trade time still has to be checked. If it is the default date, the caller has set the field and still sends year 1. So the test for "unset" has to look at the value, not at whether the setter ran.

The order type has its rule written beside it. The comment calls the field required, then says that if it is passed empty the workflow can match the type by itself, and that the code should deal with this accordingly. The code does nothing of the sort: an auto-property gives null when untouched and hands a string of spaces straight through. Neither is the empty value the comment describes. Turning null and whitespace into string.Empty is the handling the comment asks for. I do not trim other values, because a non-blank code belongs to the caller and should go out exactly as given.

The two lists are documented as the goods detail list and the payment detail list, yet both start as null. A caller with no payments to report therefore sends null where a list is meant, and one that calls payments.Add on a fresh request gets a NullReferenceException. Existing code already assigns a new list to payments before adding to it. That keeps working, since the setter stores the very list it receives, and items added afterwards reach the request.

For the missing trade time I considered throwing when the property is read. That would be stricter, but the read probably happens inside serialization, where an exception surfaces far from the code that forgot the value, and an order that is sent today would stop being sent. Making the property nullable would change its type for every caller. The creation time of the request is only an approximation of the trade time, but it is a plausible date close to when the order is reported, so I take that.

The fallback must not be DateTime.Now evaluated in the getter. A request may be read more than once, for example for a signature and then for the body, and two reads a moment apart would disagree. I take the time once in the constructor and return that same value each time. I also rebuild it from year down to second. That drops the fraction and leaves the Kind unspecified, as a date parsed from plain text without an offset has, so the fallback should not be written with an offset that ordinary dates lack.

Take a request created at 2024-05-06 10:20:30.417 local time with none of these fields touched. Today deal_datetime reads 0001-01-01 00:00:00, order_type_code reads null, and details and payments read null. Afterwards they read 2024-05-06 10:20:30, an empty string and two empty lists. Now take one with order_type_code "Sales", deal_datetime 2024-05-01 09:00:00 and a details list of two items. It reads back exactly those values both before and after, and details is the same list instance.

The property names, types and relative order stay as they are, which matters because the names are probably the payload keys. The backing fields are private. I expect the serializer to go by public properties, but that is worth confirming in the base request class. It is also worth checking that the receiving service accepts an empty payments list as readily as null. The constructor's summary becomes false with this behaviour, so it has to describe the new starting state.

Tests should pin down the untouched request first: a creation time between two clock readings truncated to the second, equal on repeated reads, plus an empty type and two empty non-null lists. Next come the assigned forms of unset: default(DateTime), null, a string of spaces and null lists should each read as the untouched case does. Last, ordinary values must come back unchanged, including a type code with a surrounding space, which shows that nothing is trimmed, and a list that gains an item after it is assigned.

@@ -10,20 +10,37 @@
     public class TradeAddCompletedRequest : GyJsonRequest
     {
         /// <summary>
-        /// Sets only the method name. Every other field is left at its type default until the
-        /// caller sets it.
+        /// Sets the method name and notes the creation time, which stands in for a missing
+        /// deal_datetime. An unset order_type_code reads as an empty string, and unset details
+        /// and payments read as empty lists. Every other field is left at its type default until
+        /// the caller sets it.
         /// </summary>
         public TradeAddCompletedRequest()
         {
             // Calls the completed-order method, not the plain order add method. The fields are the
             // same as TradeAddRequest except that post_fee is absent.
             method = "gy.erp.trade.addCompleted";
+
+            // Taken once, so that every read of an unset deal_datetime gives the same value.
+            // Whole seconds and no Kind, like a date parsed from plain text.
+            DateTime now = DateTime.Now;
+            createdAt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
         /// <summary>
         /// 订单类型 必填,值列表 order_type_code 如果传空工作流可以自动匹配,
-        /// ，代码应做相应处理
+        /// 未设置、为 null 或仅含空白时一律传空字符串
         /// </summary>
-        public string order_type_code { get; set; }
+        public string order_type_code
+        {
+            get { return orderTypeCode; }
+            set
+            {
+                bool blank = value == null || value.Trim().Length == 0;
+                orderTypeCode = blank ? string.Empty : value;
+            }
+        }
+
+        private string orderTypeCode = string.Empty;
 
         /// <summary>
         /// 是否敏感订单 必填 -1审核组 1财务组
@@ -101,9 +118,18 @@
         public string receiver_mobile { get; set; }
 
         /// <summary>
-        /// 交易时间
+        /// 交易时间，未设置或为默认日期时取请求的创建时间
         /// </summary>
-        public DateTime deal_datetime { get; set; }
+        public DateTime deal_datetime
+        {
+            get { return dealDatetime == default(DateTime) ? createdAt : dealDatetime; }
+            set { dealDatetime = value; }
+        }
+
+        private DateTime dealDatetime;
+
+        // Creation time of this request, set in the constructor.
+        private readonly DateTime createdAt;
 
         /// <summary>
         /// 卖家备注
@@ -111,14 +137,26 @@
         public string seller_memo { get; set; }
 
         /// <summary>
-        /// 商品明细列表
+        /// 商品明细列表，未设置或为 null 时为空列表
         /// </summary>
-        public List<Trade_GoodsItem> details { get; set; }
+        public List<Trade_GoodsItem> details
+        {
+            get { return goodsDetails; }
+            set { goodsDetails = value ?? new List<Trade_GoodsItem>(); }
+        }
+
+        private List<Trade_GoodsItem> goodsDetails = new List<Trade_GoodsItem>();
 
         /// <summary>
-        /// 支付明细列表
+        /// 支付明细列表，未设置或为 null 时为空列表
         /// </summary>
-        public List<PaymentItem> payments { get; set; }
+        public List<PaymentItem> payments
+        {
+            get { return paymentDetails; }
+            set { paymentDetails = value ?? new List<PaymentItem>(); }
+        }
+
+        private List<PaymentItem> paymentDetails = new List<PaymentItem>();
 
 
     }
